The plot encumberance exception search model repeats itself so much that it is hard to maintain. The digits-only rule and its message, the end-before-start message and the date display format are retyped on every property that needs them. Search builds its whole result in one very long line that restates the same null test and value conversion for each filter.

Please tidy this so that each rule, text and conversion is stated once, and the order of the filters in Search can be read at a glance. Validation, messages, date display and the string Search returns must stay exactly as they are.

The class has two kinds of repetition. The attributes carry the same literals over and over, and Search carries the same conditional over and over. Both are cases of one rule being written out once per column, so I treat them as one clean-up rather than two.

On the attribute side, the six integer properties each spell out the pattern "^\\d+$" and the text "Please enter only numbers". The five range-end properties that have a comparison each spell out "End value must be greater than or equal to start value". The four date properties each spell out "{0:dd-MMM-yyyy}". Nothing ties these copies together, so rewording a message or changing the date display means finding every one, and a missed copy compiles happily and gives users two different texts on the same form.

On the Search side, a single line holds the leading parts and twelve conditionals. Each conditional names its property twice, once in the null test and once in the conversion. That is the sort of code where a copied term tests EntryID_1 but prints EntryID_2, and nobody notices because the line runs far past the edge of any screen. The conversions also differ in a small but important way: integers go through ToString and pass true to valNull, dates go through ToDateString and call valNull with one argument, and notes pass false. Those differences are the real content of the line, and today they are buried in it.

For the attributes I use private constants. Attribute arguments have to be compile-time constants, and a const string satisfies that, so the attributes receive precisely the values they receive now. I considered deriving a digits-only attribute from RegularExpressionAttribute, which would shorten the properties further. I decide against it because MVC picks its client-side validation adapters by the exact attribute type, so a derived attribute can quietly lose browser validation unless it is registered elsewhere. Constants carry no such risk.

I leave CompareToPropertyName as a literal on each range end. Those names differ from property to property, so they are not duplication, and seeing "EntryID_1" directly above EntryID_2 is useful. The same goes for the operator: GreaterThanOrEqual is already a named value and reads well where it stands.

For Search I want one small helper per kind of filter: integer, date and notes. Each takes the fragment and the value, does the null test once and applies the right conversion. One general helper with a flag or a pre-converted string is possible, but the caller would then have to convert before the null test, or pass a flag whose meaning is as obscure as the bare true and false are now. Three short methods with telling names put each conversion rule in one place. A loop over a table of columns would also work, but it would need delegates or boxing and would be heavier than twelve plain calls.

The parameters keep the static types of the properties: Int32? for integers, DateTime? for dates, string for notes. That matters because ToString is called on the nullable itself, and ToDateString is handed a DateTime? today; passing the same types means the same overloads are chosen. The helpers are private and static, as they need nothing from the instance, and since model binding works on public settable properties, neither they nor the constants become bindable.

Take EntryID_1 = 10 with every other filter null. Under the present line the term for EntryID_1 is the result of global::A.OTWB.B(16669) followed by Utils.valNull("10", true), and the other filters contribute the "" literal. Under the new code IntegerFilter receives the same fragment and the value 10, finds it non-null, and returns the fragment followed by Utils.valNull("10", true). The remaining calls return the same "" literal, so the joined string is identical.

Take validation with EntryID_1 = 10 and EntryID_2 = 5. Today the GenericCompare on EntryID_2 asks for greater than or equal, 5 is below 10, and the message is "End value must be greater than or equal to start value". Afterwards the attribute has the same operator, the same partner and the same text through the constant, so the same failure appears. With 10 and 10 the comparison is satisfied both before and after.

There is one difference in evaluation. The fragment is now an argument, so the global::A.OTWB.B call for a filter runs even if that filter is null, whereas the conditional skips it today. The result is discarded in that case and cannot reach the returned string. I expect the extra calls are harmless, since the leading parts make the same sort of call on every search, but that is probably so rather than something these lines prove. Deferring them with lambdas would cost more clarity than it is worth.

Order is the thing to guard most carefully. The leading fragment, SysDataSP, the user entry ID and the session ID come first, then the integer pairs, the date pairs and finally ExceptionNotes_1 and ResolutionNotes_1. I put one filter on each row in that same sequence and carry every numeric argument over unchanged. The comment above the expression, which describes the order and the three conversions, remains true and needs no rewording.

A test should compare the output of Search for no filters, for each filter set alone and for all of them together against what the present code returns, with the session values held fixed. Setting filters one at a time matters, because it catches a fragment paired with the wrong property. A second test can run the validator over an inverted integer range and an inverted date range, and check the message text on both.

@@ -19,6 +19,14 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class PlotEncumberanceProcessingException_Search
     {
+        /// <summary>
+        /// Validation rules, messages and the date format that several filter properties share.
+        /// </summary>
+        private const string DigitsOnlyPattern = "^\\d+$";
+        private const string DigitsOnlyMessage = "Please enter only numbers";
+        private const string RangeEndMessage = "End value must be greater than or equal to start value";
+        private const string DateFormat = "{0:dd-MMM-yyyy}";
+
         #region Table Fields
 
         /// <summary>
@@ -26,15 +34,15 @@
         /// negative numbers fail validation.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         public Int32? EntryID_1 { get; set; }
 
         [Display(Name = "PlotEncumberanceFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         public Int32? PlotEncumberanceFK_1 { get; set; }
 
         [Display(Name = "ExceptionTypeFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         public Int32? ExceptionTypeFK_1 { get; set; }
 
 
@@ -42,13 +50,13 @@
         /// Dates are shown as a two-digit day, an abbreviated month name and a four-digit year, in
         /// edit fields as well as in display.
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "DateRaised")]
         public DateTime? DateRaised_1 { get; set; }
 
 
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "DateResolved")]
         public DateTime? DateResolved_1 { get; set; }
@@ -69,18 +77,18 @@
         /// EntryID_1 = 10 with EntryID_2 = 5 fails with the message, while 10 and 10 pass.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = RangeEndMessage)]
         public Int32? EntryID_2 { get; set; }
 
         [Display(Name = "PlotEncumberanceFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "PlotEncumberanceFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "PlotEncumberanceFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = RangeEndMessage)]
         public Int32? PlotEncumberanceFK_2 { get; set; }
 
         [Display(Name = "ExceptionTypeFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ExceptionTypeFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "ExceptionTypeFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = RangeEndMessage)]
         public Int32? ExceptionTypeFK_2 { get; set; }
 
 
@@ -88,17 +96,17 @@
         /// The end date gets the same greater-or-equal check against its start date as the integer
         /// ranges do.
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "DateRaised")]
-        [GenericCompare(CompareToPropertyName = "DateRaised_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateRaised_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = RangeEndMessage)]
         public DateTime? DateRaised_2 { get; set; }
 
 
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "DateResolved")]
-        [GenericCompare(CompareToPropertyName = "DateResolved_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateResolved_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,ErrorMessage = RangeEndMessage)]
         public DateTime? DateResolved_2 { get; set; }
 
         /// <summary>
@@ -131,7 +139,45 @@
             // Integers pass true to valNull, dates pass through ToDateString first, and notes pass
             // false.
             return
-            global::A.OTWB.B(5722) + SysDataSP + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID,global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID,global::A.OTWB.B(1525)) + ((EntryID_1 != null) ? global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : "") + ((EntryID_2 != null) ? global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) : "") + ((PlotEncumberanceFK_1 != null) ? global::A.OTWB.B(545300) + Utils.valNull(PlotEncumberanceFK_1.ToString(), true) : "") + ((PlotEncumberanceFK_2 != null) ? global::A.OTWB.B(545353) + Utils.valNull(PlotEncumberanceFK_2.ToString(), true) : "") + ((ExceptionTypeFK_1 != null) ? global::A.OTWB.B(712014) + Utils.valNull(ExceptionTypeFK_1.ToString(), true) : "") + ((ExceptionTypeFK_2 != null) ? global::A.OTWB.B(712061) + Utils.valNull(ExceptionTypeFK_2.ToString(), true) : "") + ((DateRaised_1 != null) ? global::A.OTWB.B(712108) + Utils.valNull(Utils.ToDateString(DateRaised_1)) : "") + ((DateRaised_2 != null) ? global::A.OTWB.B(712145) + Utils.valNull(Utils.ToDateString(DateRaised_2)) : "") + ((DateResolved_1 != null) ? global::A.OTWB.B(410641) + Utils.valNull(Utils.ToDateString(DateResolved_1)) : "") + ((DateResolved_2 != null) ? global::A.OTWB.B(410682) + Utils.valNull(Utils.ToDateString(DateResolved_2)) : "") + ((ExceptionNotes_1 != null) ? global::A.OTWB.B(712182) + Utils.valNull(ExceptionNotes_1,false) : "") + ((ResolutionNotes_1 != null) ? global::A.OTWB.B(712227) + Utils.valNull(ResolutionNotes_1, false) : "");
+            global::A.OTWB.B(5722) + SysDataSP
+                + global::A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID,global::A.OTWB.B(1525))
+                + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID,global::A.OTWB.B(1525))
+                + IntegerFilter(global::A.OTWB.B(16669), EntryID_1)
+                + IntegerFilter(global::A.OTWB.B(16700), EntryID_2)
+                + IntegerFilter(global::A.OTWB.B(545300), PlotEncumberanceFK_1)
+                + IntegerFilter(global::A.OTWB.B(545353), PlotEncumberanceFK_2)
+                + IntegerFilter(global::A.OTWB.B(712014), ExceptionTypeFK_1)
+                + IntegerFilter(global::A.OTWB.B(712061), ExceptionTypeFK_2)
+                + DateFilter(global::A.OTWB.B(712108), DateRaised_1)
+                + DateFilter(global::A.OTWB.B(712145), DateRaised_2)
+                + DateFilter(global::A.OTWB.B(410641), DateResolved_1)
+                + DateFilter(global::A.OTWB.B(410682), DateResolved_2)
+                + NotesFilter(global::A.OTWB.B(712182), ExceptionNotes_1)
+                + NotesFilter(global::A.OTWB.B(712227), ResolutionNotes_1);
+        }
+
+        /// <summary>
+        /// Joins the fragment and an integer filter value, if the filter is set.
+        /// </summary>
+        private static string IntegerFilter(string fragment, Int32? value)
+        {
+            return (value != null) ? fragment + Utils.valNull(value.ToString(), true) : "";
+        }
+
+        /// <summary>
+        /// Joins the fragment and a date filter value, if the filter is set.
+        /// </summary>
+        private static string DateFilter(string fragment, DateTime? value)
+        {
+            return (value != null) ? fragment + Utils.valNull(Utils.ToDateString(value)) : "";
+        }
+
+        /// <summary>
+        /// Joins the fragment and a notes filter value, if the filter is set.
+        /// </summary>
+        private static string NotesFilter(string fragment, string value)
+        {
+            return (value != null) ? fragment + Utils.valNull(value, false) : "";
         }
     }
 }
